Publishing to an FTP server keeps going when FluentFTP reports a failed transfer instead of throwing. A file that did not upload is still counted as uploaded and logged as current. A publishing log that cannot be read or written is silently treated as absent. Such failures should stop the publish with a message naming the file and host.

FtpPublisher hands every transfer to FluentFTP and ignores the results. Upload discards the status that UploadFile returns. Publish then adds the file to UploadedFiles and writes its stamp into the new log. A file whose upload came back as FtpStatus.Failed is therefore recorded as current and skipped on later runs until it changes locally. WriteText ignores the status from UploadBytes in the same way. ReadText folds two different cases into one null: a log that does not exist, and a log that exists but whose DownloadBytes call returned false.

That last case does the most harm. Take an existing "Mimic.log" whose download fails. Today ReadText returns null, so the log dictionary in Publish stays empty. Every file is uploaded again, and the log is rewritten with only the current files. The entries kept so that a later run could still remove stale files are lost, and RemoveStaleFiles has nothing to act on. After the change the same situation throws an IOException before any file is copied. That message names the path and host and explains that the log is needed. A log that is really missing still gives null, as a first publish expects.

I want exceptions rather than booleans or a status collection. Publish already lets exceptions through its try/finally, so Close still runs. The FilePublisher methods also fail by throwing from File.Copy and File.WriteAllText, so both destinations behave alike for the caller. I check the status only for FtpStatus.Failed, because Success and Skipped are both acceptable results for an overwrite. IOException needs no new import, since System.IO is already used. FtpStatus comes from the FluentFTP namespace, which is already imported.

When Upload throws, the Add to mUploadedFiles after it is never reached, so UploadedFiles lists only files that really went up. A failed log write now surfaces after the files have been copied. That is right, because the next run would otherwise compare against a stale log. Tests should fake a failing status for a file upload, a log download and a log write, and check that each raises IOException. They should also check that a missing log still leads to a full upload.

@@ -241,7 +241,10 @@
 
 		protected override void Upload(IUrl file, string relative)
 		{
-			mClient.UploadFile(file.ToFileSystemPath(), PathOf(relative), FtpRemoteExists.Overwrite, true);
+			if (mClient.UploadFile(file.ToFileSystemPath(), PathOf(relative), FtpRemoteExists.Overwrite, true) == FtpStatus.Failed)
+			{
+				throw new IOException("Could not upload " + relative + " to " + PathOf(relative) + " on " + Host + ".");
+			}
 		}
 
 		protected override void Remove(string relative)
@@ -254,13 +257,25 @@
 
 		protected override string ReadText(string relative)
 		{
+			string path = PathOf(relative);
+			if (!mClient.FileExists(path))
+			{
+				return null;
+			}
 			byte[] bytes;
-			return mClient.FileExists(PathOf(relative)) && mClient.DownloadBytes(out bytes, PathOf(relative)) ? Encoding.UTF8.GetString(bytes) : null;
+			if (!mClient.DownloadBytes(out bytes, path))
+			{
+				throw new IOException("Could not read " + path + " on " + Host + "; without it changed and stale files cannot be told apart.");
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		protected override void WriteText(string relative, string text)
 		{
-			mClient.UploadBytes(Encoding.UTF8.GetBytes(text), PathOf(relative), FtpRemoteExists.Overwrite, true);
+			if (mClient.UploadBytes(Encoding.UTF8.GetBytes(text), PathOf(relative), FtpRemoteExists.Overwrite, true) == FtpStatus.Failed)
+			{
+				throw new IOException("Could not write " + PathOf(relative) + " on " + Host + ".");
+			}
 		}
 	}
 }
